Files written by saveXML are one long line of XML, which makes them hard to read, diff or adjust by hand while testing, for example to check what a save slot holds. Callers should be able to ask for indented, line-broken output when saving plain XML files. Existing calls must keep producing exactly the same compact XML, and indented files must load back with the same values.

Right now serializeXml builds an XmlTextWriter over a MemoryStream and leaves its formatting untouched. The writer therefore puts the declaration and every element straight after one another with no line breaks. A saved `Note { text = "b", count = 2 }` ends up as a single line: the XML declaration, the `Note` start tag, `<text>b</text>`, `<count>2</count>` and the closing tag. saveXML writes that string to persistentDataPath as it is, so anyone who opens the file to see what a slot holds has to pick through one long run of tags. Nothing in the class lets a caller choose otherwise.

The writer itself can already do this. XmlTextWriter has a Formatting property, and setting it to Formatting.Indented makes it break lines and indent nested elements, by default with two spaces. So the smallest change is a bool that decides whether to set that property before Serialize runs. I add it as an overload instead of changing the existing signatures. The test code calls `XMLIO.saveXML(obj, type, "notes.xml")` and `serializeXml` is public, so the old three- and two-argument forms have to stay and produce the same bytes as today. They now forward with `false`, and the property is only set when the flag is true, which means the default path runs the same writer calls it always did. I also thought about always indenting. That would change what every existing caller writes, and the encrypted ES2 path gains nothing from whitespace nobody can read, so keeping it opt-in is better.

saveXML gets the same parameter and passes it on to serializeXml. The empty-string check, the delete-and-recreate of the file and the write stay as they are. loadXML needs no change. deserializeObject parses with XmlReader and XmlSerializer, and XmlSerializer skips the whitespace between elements. Text inside an element is not touched, because the writer does not add indentation inside text content. So `<text>a long first note</text>` comes back as "a long first note" whether or not the file was indented. I leave ES2EncryptSaveXML alone. It still calls the two-argument serializeXml and stores compact XML, which keeps its stored format unchanged.

With the new lines, `saveXML(new Note { text = "b", count = 2 }, type, "notes.xml", true)` writes the declaration on its own line, then the `Note` start tag, then `  <text>b</text>` and `  <count>2</count>` each on their own indented line, then the closing tag. The three-argument call writes the same single line as today. Both files load back through `loadXML("notes.xml", type)` as a Note with text "b" and count 2.

A test should save with indent true and check that the file text contains line breaks between elements and that loadXML gives back equal field values. It should also save with the old signature and check there is no line break after the declaration, so the default output is pinned. Saving an indented file over an existing compact one should leave only the indented text, just as it does today for compact files.

@@ -26,6 +26,13 @@
 
     public static string serializeXml(System.Object objData, string typeName)
     {
+        return serializeXml(objData, typeName, false);
+    }
+
+    // When indent is true, elements are written on separate lines with nested elements indented,
+    // so the XML is easier to read and compare by hand. Loading is the same either way.
+    public static string serializeXml(System.Object objData, string typeName, bool indent)
+    {
         // typeName must be a name Type.GetType can resolve; if it does not, type is null and the
         // XmlSerializer constructor throws.
         Type type = Type.GetType(typeName);
@@ -33,6 +40,10 @@
         XmlSerializer xs = new XmlSerializer(type);
         //XmlTextWriter를 이용해서 memoryStream에 객체를 UTF8인코딩 방식으로 xml형태로 만든다(serialize)
         XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+        if (indent)
+        {
+            xmlTextWriter.Formatting = Formatting.Indented;
+        }
         xs.Serialize(xmlTextWriter, objData);
 
         //문자열을 만들기 위해 먼저 바이트 형태로 변환
@@ -63,9 +74,15 @@
 
     public static void saveXML(System.Object objData, string typeName, string fileName)
     {
+        saveXML(objData, typeName, fileName, false);
+    }
+
+    // Same as saveXML above; indent selects line-broken, indented XML in the written file.
+    public static void saveXML(System.Object objData, string typeName, string fileName, bool indent)
+    {
 
         // 해당 객체를 xml 파일데이터로 직렬화 하여 문자열로 저장
-        string xmlData = serializeXml(objData, typeName);
+        string xmlData = serializeXml(objData, typeName, indent);
         // Nothing is written when serialization yields an empty string, so an existing file is
         // left as it was.
         if (string.IsNullOrEmpty(xmlData))
